While Download_SafetyConfiguration runs, the panel hears nothing from the presenter. It gets one boolean at the end, and that boolean is equally false for an offline drive, a transfer that broke off and a status that never reached 3.

The panel should be told as each step starts and ends, through boolean events named IsConfiguring, IsUnlocking, IsTransferring, IsWaitingForStatus, IsValidating and IsConfirming. IsTransferAborted and IsStatusTimedOut should give the reason for an early stop. A transfer marked aborted should end the sequence with Result false, without waiting, validating or confirming. Existing IsOnline events stay unchanged.

The download is a long, fixed sequence that runs inside one request. PerformAction creates a SafetyModuleUtilityClass, walks through configure, unlock, transfer, wait, validate and confirm, and then puts a single boolean into Result. Between the request and that answer, none of the steps tells the HMI anything. The wait alone may last 10000 ms, as the comment above the loop states, so an operator can look at a silent panel for ten seconds or more during an operation on a safety module.

The second half of the need is the answer itself. Result is false when the action id is another one, when IsOnline is false, and when the status never reaches 3. Those cases call for different reactions from the operator, and the boolean cannot tell them apart. The information exists in the method at the moment it gives up, but it is dropped there.

The transfer has a related gap. The FileTransferArgs object is built with OperationAborted set to false and handed to ExecuteCommunicationService, and nobody looks at it again. The flag is probably there so that the transfer service can mark a broken-off transfer; that it is set only in that case still has to be checked against the service. Today an aborted transfer simply flows into the status poll.

That is more than a lost message. Suppose the transfer comes back with OperationAborted true while the module reports configuration status 3. Under the present lines the loop ends on its first read, success becomes true, validation and confirmation run, and Result is true although the file did not go across completely. Under the new lines the method sends IsTransferAborted with true, returns false before the loop starts, and neither validation nor confirmation is called.

For the channel I stay with what the presenter already does. SynchronizedAttributeValueChanged pushes an EventInfo with an InfoId and a boolean Value through NotifyHMIEventOccured, and the panel already receives that kind of message. A richer answer object would only arrive once everything is over, which does nothing for the silent stretch, and it would alter the response that callers read today. Events solve both the progress and the reason.

I considered one event whose value names the current step. The only Value sent in this code is a boolean, and I would rather not lean on another value type being accepted all the way to the HMI. One boolean id per step fits the IsOnline pattern, and a panel can bind an indicator straight to it: true while the step runs, false once it is left.

Sending true and false by hand around every step would be easy to get wrong, especially on the early exits. So I keep the id of the running step in a field and use two small helpers. BeginStep first closes the step before it and then announces the new one; EndStep sends false for the running step and does nothing when there is none. At most one step is therefore shown as running at any time, provided that only one download runs at once, which holds if requests are treated one after another, as they probably are.

Exceptions matter here, since every step talks to a device. If a communication call throws in the middle of the unlock, the panel must not keep showing that step as active. I move the sequence into its own method and put it in a try with a finally that calls EndStep. Nothing is caught, so the exception travels to the caller exactly as it does now, and the step indicator still goes back to false. This split also leaves the body at its present indentation, so the status reads and the configure calls need not be touched.

The two reason flags need a reset. If a first attempt times out and a second one succeeds, a stale IsStatusTimedOut would be misleading, so both flags are sent with false as the download starts. When a reason applies, it goes out before the step closes, so the panel already knows why by the time the step indicator drops. An action that is refused because IsOnline is false sends none of these events, which lets the panel tell that case from the others.

Take the timeout with the numbers from the loop's own comment: a start of 1000 and a reading at 11500 leave -500, and the status is still not 3. At present the caller receives Result false and no events. With the change Result is still false, but the HMI first gets both reason flags as false, then true and false for configuring, for unlocking and for transferring, then IsWaitingForStatus true, IsStatusTimedOut true and IsWaitingForStatus false. That is eleven events, and the last three say precisely what happened.

On the good path the events are the two resets followed by a true and false pair for each of the six steps, fourteen in all, ending with IsConfirming false. Result keeps its present meaning: it is true once the status reached 3, whatever validation and confirmation do afterwards. I am not tightening that here, because nothing in these lines says which status values would prove a successful confirmation, and guessing at it on a safety module would be wrong.

The wait loop keeps its limit and its exit condition. The timeout event belongs in the else branch of the check for 3, not in the loop, because a last read may deliver 3 at the very moment the time runs out, and that still counts as success today. The order of the calls to the module also stays as it is; only announcements are placed between them.

IsOnline now goes through the same small sender as the new flags, with the same InfoId and the same value, so the event format lives in one place. Two points remain to be checked outside this class. Panels probably ignore ids they do not know, and NotifyHMIEventOccured probably delivers while the request is still being treated; if it queued everything until the answer, the reasons would still arrive but the live progress would not.

A test should use a fake transfer service and a fake status source and record the events in order. It should pin down the full sequence for success, the timeout sequence with Result false, and the aborted transfer, where no validate or confirm call may follow even if the status reads 3. A further case should let the unlock throw and check that the exception reaches the caller and that IsUnlocking ends on false. Running a good download after a timed-out one should show IsStatusTimedOut going back to false at the start.

@@ -6,7 +6,9 @@
  * sequence through SafetyModuleUtilityClass: configure with the stored safety password, write its
  * encrypted form to SFMPW, unlock, transfer the configuration file, poll until the configuration
  * status reaches 3, then validate and confirm. Status reads between steps refresh the values that
- * later steps pass on.
+ * later steps pass on. Each step is announced to the HMI as a boolean event that is true while the
+ * step runs and false once it is left. A transfer marked as aborted and a status that never reaches
+ * 3 end the sequence early, each with an event that gives the reason.
  */
 using CommonDtmShared.SafetyModule;
 using CommonParametersManager;
@@ -62,6 +64,36 @@
         #endregion
         const string SynchronizedParameterPath = @"MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
 
+        #region Download events
+        /// <summary>
+        /// Ids of the events that follow the download step by step. The value is true when the
+        /// step begins and false when it is left, whether it succeeded or not.
+        /// </summary>
+        const string ConfiguringInfoId = "IsConfiguring";
+        const string UnlockingInfoId = "IsUnlocking";
+        const string TransferringInfoId = "IsTransferring";
+        const string WaitingForStatusInfoId = "IsWaitingForStatus";
+        const string ValidatingInfoId = "IsValidating";
+        const string ConfirmingInfoId = "IsConfirming";
+
+        /// <summary>
+        /// Sent with false when a download starts, and with true when the file transfer comes back
+        /// marked as aborted.
+        /// </summary>
+        const string TransferAbortedInfoId = "IsTransferAborted";
+
+        /// <summary>
+        /// Sent with false when a download starts, and with true when the configuration status did
+        /// not reach 3 in time.
+        /// </summary>
+        const string StatusTimedOutInfoId = "IsStatusTimedOut";
+
+        /// <summary>
+        /// Id of the step last announced as running; null when no step is running.
+        /// </summary>
+        private string _currentStepInfoId;
+        #endregion
+
         public const string ExtraDataPath = "SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
 
         #region Public methods
@@ -103,6 +135,29 @@
             // Result false.
             if (actionId == "Download_SafetyConfiguration" && IsOnline)
             {
+                success = DownloadSafetyConfiguration();
+            }
+            // Result is true once the status reached 3, whatever the later validate and confirm
+            // calls do.
+            performActionResponse.Result = success;
+            return performActionResponse;
+        }
+
+        /// <summary>
+        /// Runs the whole download sequence and announces each of its steps to the HMI.
+        /// </summary>
+        /// <returns>
+        /// True once the configuration status reached 3; false when the transfer was aborted or
+        /// the status did not reach 3 in time.
+        /// </returns>
+        private bool DownloadSafetyConfiguration()
+        {
+            bool success = false;
+            // The reasons of an earlier download must not stay visible during this one.
+            NotifyFlag(TransferAbortedInfoId, false);
+            NotifyFlag(StatusTimedOutInfoId, false);
+            try
+            {
                 SafetyModuleUtilityClass safetyModuleUtilityClass = new SafetyModuleUtilityClass();
                 ushort sftyPasswordOld = 0, sftyAccessStatus = 0, sftyConfigStatus = 0;
                 bool safetyStatusSynchronized = false;
@@ -111,6 +166,7 @@
                 // access status and old password from the most recent read.
                 safetyModuleUtilityClass.GetSafetyConfigurationStatus(deviceBrick, ref sftyAccessStatus, ref sftyPasswordOld, ref sftyConfigStatus, ref safetyStatusSynchronized);
 
+                BeginStep(ConfiguringInfoId);
                 object[] attributeValue = new object[2];
                 // Configure receives the stored safety password and an empty second value.
                 attributeValue[0] = CommonDtmShared.Properties.Settings.Default.SafetyPassword;
@@ -137,18 +193,22 @@
                 }
                 safetyModuleUtilityClass.GetSafetyConfigurationStatus(deviceBrick, ref sftyAccessStatus, ref sftyPasswordOld, ref sftyConfigStatus, ref safetyStatusSynchronized);
 
+                BeginStep(UnlockingInfoId);
                 // Go to earmark state
                 safetyModuleUtilityClass.UnlockSafetyConfigurtion(_systemBrick);
 
                 safetyModuleUtilityClass.GetSafetyConfigurationStatus(deviceBrick, ref sftyAccessStatus, ref sftyPasswordOld, ref sftyConfigStatus, ref safetyStatusSynchronized);
 
-                //Downloading file and saving it in the path specified
-                var data = DeviceParameterModel.GetFileContent(encoderFileName, "V1", "");
-                // The whole model content is sent in one DownloadFile call; success of the
-                // transfer is judged afterwards by the status poll, not by this call's result.
-                var fileArgs = new FileTransferArgs() { FileOpenMode = "w", FilePath = SafetyFilePath, OperationAborted = false, DataToTransfer = data };
-                _systemBrick.ProtocolsManager.ExecuteCommunicationService("DownloadFile", new object[] { fileArgs });
-
+                BeginStep(TransferringInfoId);
+                if (!TransferConfigurationFile())
+                {
+                    // Without a complete file the status says nothing about this download, so
+                    // there is nothing to wait for, validate or confirm.
+                    NotifyFlag(TransferAbortedInfoId, true);
+                    return false;
+                }
+
+                BeginStep(WaitingForStatusInfoId);
                 int remainingTimeOut;
                 // Polls without pausing for at most 10000 ms of Environment.TickCount time. With a
                 // start of 1000, a reading at 11500 leaves -500 and ends the loop even if the
@@ -164,19 +224,79 @@
                 if (sftyConfigStatus == (ushort)3)
                 {
                     success = true;
+                    BeginStep(ValidatingInfoId);
                     // Validation uses the old password and access status from the last poll;
                     // confirmation uses the password from the status read after validation.
                     safetyModuleUtilityClass.ValidateSafetyConfigurtion(_systemBrick, sftyPasswordOld, sftyAccessStatus);
                     safetyModuleUtilityClass.GetSafetyConfigurationStatus(deviceBrick, ref sftyAccessStatus, ref sftyPasswordOld, ref sftyConfigStatus, ref safetyStatusSynchronized);
+                    BeginStep(ConfirmingInfoId);
                     safetyModuleUtilityClass.ConfirmSafetyConfigurtion(_systemBrick, sftyPasswordOld);
                     safetyModuleUtilityClass.GetSafetyConfigurationStatus(deviceBrick, ref sftyAccessStatus, ref sftyPasswordOld, ref sftyConfigStatus, ref safetyStatusSynchronized);
                 }
-
-            }
-            // Result is true once the status reached 3, whatever the later validate and confirm
-            // calls do.
-            performActionResponse.Result = success;
-            return performActionResponse;
+                else
+                {
+                    // The reason is sent before the waiting step is closed, so the panel knows it
+                    // by the time the step ends.
+                    NotifyFlag(StatusTimedOutInfoId, true);
+                }
+            }
+            finally
+            {
+                // Also reached when a device call throws: no step may stay announced as running.
+                EndStep();
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Sends the configuration file of the DeviceParameters model to SafetyFilePath.
+        /// </summary>
+        /// <returns>False when the transfer came back marked as aborted.</returns>
+        private bool TransferConfigurationFile()
+        {
+            //Downloading file and saving it in the path specified
+            var data = DeviceParameterModel.GetFileContent(encoderFileName, "V1", "");
+            // The whole model content is sent in one DownloadFile call. Only an abort is detected
+            // here; whether the module accepted the file is judged afterwards by the status poll.
+            var fileArgs = new FileTransferArgs() { FileOpenMode = "w", FilePath = SafetyFilePath, OperationAborted = false, DataToTransfer = data };
+            _systemBrick.ProtocolsManager.ExecuteCommunicationService("DownloadFile", new object[] { fileArgs });
+            return !fileArgs.OperationAborted;
+        }
+
+        /// <summary>
+        /// Closes the step that is running, if any, and announces the next one.
+        /// </summary>
+        /// <param name="stepInfoId">The event id of the step that begins.</param>
+        private void BeginStep(string stepInfoId)
+        {
+            EndStep();
+            _currentStepInfoId = stepInfoId;
+            NotifyFlag(stepInfoId, true);
+        }
+
+        /// <summary>
+        /// Announces that the running step is left; does nothing when no step is running.
+        /// </summary>
+        private void EndStep()
+        {
+            if (_currentStepInfoId == null)
+            {
+                return;
+            }
+            string endedStepInfoId = _currentStepInfoId;
+            _currentStepInfoId = null;
+            NotifyFlag(endedStepInfoId, false);
+        }
+
+        /// <summary>
+        /// Sends one boolean event to the HMI.
+        /// </summary>
+        /// <param name="infoId">The id the panel recognises the event by.</param>
+        /// <param name="value">The new value of the flag.</param>
+        private void NotifyFlag(string infoId, bool value)
+        {
+            var eventMsg = new EventInfo(panelId) { InfoId = infoId, Value = value };
+            NotifyHMIEventOccured(new[] { eventMsg });
         }
 
         private void SynchronizedAttributeValueChanged(object sender, IAttribute attribute)
@@ -188,8 +308,7 @@
                 // false.
                 isOnline = attribute.AsString() == SynchronizedYes;
             }
-            var eventMsg = new EventInfo(panelId) { InfoId = "IsOnline", Value = isOnline };
-            NotifyHMIEventOccured(new[] { eventMsg });
+            NotifyFlag("IsOnline", isOnline);
         }
 
         public override bool InitializePresenter(string id)
